A tabular response can come out with two columns of the same name, or a column with no name at all. The first table's column names are each made Qlik compatible, and nothing checks the results against each other. When two different source names end up as the same text, the header repeats it and the row keys or elements collide. An empty or blank result is written as a nameless column. Every column of the first table should have a distinct, non-empty name in the output, in the same order, without disturbing names that are already fine.

TabularFormatWriter.Start reads the first table's columns once and builds two parallel arrays. The first holds the source names exactly as they stand in the DataTable; Write uses it to find the matching column in each later part. The second holds the names that go out: each source name passed through EnsureColNameQlikCompatible, then stored as ColumnNames and used by Header and, probably, by the subclasses' AppendRow for keys or element names. The second array is taken straight from that helper with names.ToArray(). Nothing looks at the results side by side.

That is the gap. A DataTable guarantees its own column names are distinct, but that guarantee is about the source names, not about what the helper returns. The helper exists to rewrite names into a form Qlik accepts, and any rewriting of that kind can fold two different inputs into one output. If it does, the text formats write the same heading twice. A JSON writer that keys each row by column name produces objects with a repeated key, and most parsers keep only the last value. The same applies to an XML writer that names elements after columns. The consumer then silently loses a column, or cannot load the response at all. The same path lets an empty or blank name through, and a column with no heading is just as hard for a loader to use.

The fix belongs in Start, where ColumnNames is decided. Every tabular subclass reads ColumnNames, so making it distinct and non-empty there corrects the header and the rows of all formats at once. I do not want to touch the subclasses for this. The matching of later parts keeps using _sourceNames and stays as it is. Renaming an output column changes only its label, not the column it is fed from.

I also considered asking the helper itself for unique names. That helper is shared code elsewhere in the program and works on one name at a time. It cannot know about the other columns of this table, so the check has to live where the whole list is known.

The rule I want is the least surprising one. Names keep their order. The first column carrying a name keeps it unchanged. Each later column with the same name gets the lowest suffix _2, _3 and so on that is still free. A blank or empty name becomes Column followed by the column's 1-based position, which matches the naming DataTable itself uses for unnamed columns. That generated name then goes through the same freedom check. Because the suffix is plain underscore and digits, the result is probably still Qlik compatible without calling the helper a second time.

One subtlety is that a suffix must never take a name that a later column already has in its own right. If the helper's results are a, a and a_2, a naive counter would rename the second a to a_2 and then collide with the third. So I first collect every non-blank name into a reserved set, and a generated or suffixed name has to avoid both that set and the names already given. For a, a, a_2 the output becomes a, a_3, a_2. Today it is a, a, a_2, with a visible duplicate.

Names compare ordinally. DataTable lets two columns differ only in case, such as Id and ID. Those are distinct fields today and should not be renamed just because a case-insensitive check would call them equal. Ordinal comparison leaves every list that is already distinct and free of blank names exactly as it is, so well-formed responses do not change by a single byte.

For a blank name, take a list that comes back from the helper as an empty string followed by b. Today the header carries an empty heading and then b. Afterwards it reads Column1 and b. If the list is instead empty followed by Column1, the generated Column1 is reserved by the second column. The first column therefore becomes Column1_2 and the second keeps Column1. That looks odd but is unambiguous and leaves the named column untouched.

The work goes into two private static helpers next to Start. One walks the list and decides each name. The other finds the first free suffixed form; it loops upward from 2, which always ends because the sets are finite. Start changes in a single line, replacing names.ToArray() with the call. The signature takes the IList<string> Start already builds, so nothing about callers changes.

The doc comments need attention because they now describe the old state. The class summary should say that written names are unique and never empty. ColumnNames gets a summary stating how it is derived. The SourceNames summary currently calls those names "as written", which is wrong once the written names can differ from the source names. It should say they are the names as they stand in the first table.

Edge cases still hold. A null first table or one without columns gives an empty list, so both sets stay empty and ColumnNames is an empty array as before. Write is unaffected: cols is still sized from _sourceNames and looked up by source name, so a part lacking a column still yields null there. The helpers use only HashSet, StringComparer and CultureInfo, all already available through the file's imports.

Tests should pin down several things. A list of distinct names must come back unchanged, including names differing only in case. Duplicates must get _2 and upward in order. A pre-existing a_2 must push a duplicate a to a_3. Blank and empty names must become Column plus position and must not steal a name another column has. Finally, Write must still route each later part's values by source name even when the output name has been suffixed.

@@ -86,16 +86,24 @@
 
 	/// <summary>
 	/// A format of rows and columns. The first table's columns give the layout; later parts are
-	/// matched to it by column name, and a column a part lacks is null.
+	/// matched to it by column name, and a column a part lacks is null. The names written for the
+	/// columns are distinct and never empty, even where two source names come out the same once
+	/// made Qlik compatible.
 	/// </summary>
 	internal abstract class TabularFormatWriter : FormatWriter
 	{
 		private string[] _sourceNames = new string[0];
 
+		/// <summary>
+		/// The names written for the columns, one per column of the first table and in its order:
+		/// each made Qlik compatible, an empty one replaced by Column and its position, and a
+		/// repeated one given a suffix such as _2 so that no two columns share a name.
+		/// </summary>
 		protected string[] ColumnNames { get; private set; } = new string[0];
 
 		/// <summary>
-		/// The first table's column names as written, for matching later parts.
+		/// The first table's column names as they stand in that table, before any renaming, for
+		/// matching later parts.
 		/// </summary>
 		protected string[] SourceNames => _sourceNames;
 
@@ -115,9 +123,58 @@
 				}
 			}
 			_sourceNames = source.ToArray();
-			ColumnNames = names.ToArray();
+			ColumnNames = UniqueNames(names);
 			Output.Begin(ContentType);
 			Output.Write(Header());
+		}
+
+		/// <summary>
+		/// Makes the written names distinct and non-empty, keeping their order. An empty or blank
+		/// name becomes Column and the column's 1-based position. The first column with a name
+		/// keeps it; each later one gets the lowest free suffix _2, _3 and so on. Names compare
+		/// ordinally, so names that differ only in case stay as they are, and a generated or
+		/// suffixed name never takes a name that another column already has.
+		/// </summary>
+		private static string[] UniqueNames(IList<string> names)
+		{
+			var reserved = new HashSet<string>(StringComparer.Ordinal);
+			foreach (var name in names)
+			{
+				if (!string.IsNullOrWhiteSpace(name))
+					reserved.Add(name);
+			}
+			var used = new HashSet<string>(StringComparer.Ordinal);
+			var result = new string[names.Count];
+			for (int i = 0; i < names.Count; i++)
+			{
+				var name = names[i];
+				if (string.IsNullOrWhiteSpace(name))
+				{
+					name = "Column" + (i + 1).ToString(CultureInfo.InvariantCulture);
+					if (reserved.Contains(name) || used.Contains(name))
+						name = NextFreeName(name, reserved, used);
+				}
+				else if (used.Contains(name))
+				{
+					name = NextFreeName(name, reserved, used);
+				}
+				used.Add(name);
+				result[i] = name;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The first of name_2, name_3 and so on that no column has and none has been given.
+		/// </summary>
+		private static string NextFreeName(string name, HashSet<string> reserved, HashSet<string> used)
+		{
+			for (int n = 2; ; n++)
+			{
+				var candidate = name + "_" + n.ToString(CultureInfo.InvariantCulture);
+				if (!reserved.Contains(candidate) && !used.Contains(candidate))
+					return candidate;
+			}
 		}
 
 		internal override void Write(DataTable dt)
